The tower result screen keeps state from earlier openings. The melt, forge, skill and mount shortcuts on the failure page are checked only once, when the panel is first built. A function unlocked later never shows up, and if the role did not exist yet, all four stay hidden for good. The exit countdown keeps running after the panel closes. Every opening adds another role-ready subscription. An opening without data, or with an unknown result code, can leave old frames, flags and floor values in place. Each opening should start clean and show only the current result.

Today the panel does almost all of its setup in OnInit. That includes deciding whether each failure-page shortcut exists at all. For melt, forge, skill and mount it checks `ObjectManager.mRole != null && ObjectManager.mRole.CheckFuncActivity(...)`. When the check passes it binds the handler and shows the button. Otherwise it hides the button and never binds it. OnInit is probably run once for the panel's lifetime, while OnOpen runs every time the screen is shown. So the shortcut set is frozen at whatever the role could do when the panel was first created.

Take a player who fails a floor, later unlocks mounts, and then fails another floor. The mount button stays hidden. If the panel was created before `mRole` existed, all four shortcuts are gone for the whole session. I want the decision made again each time the failure page is shown.

The clean way is to split binding from visibility. Binding never needs to change, so I bind all four handlers once in OnInit. A hidden button cannot be clicked, so binding it unconditionally is harmless. Visibility moves into `RefreshShortcuts`, which calls `RefreshShortcut(button, funcType)` for each of the four. That helper uses exactly the same condition as before. I call it from the failure path, because that is the only page where the shortcuts are shown.

The countdown has the same kind of problem. Both branches of ShowBaseInfo start a timer under the literal key "TowerTimeKey", each preceded by the same destroy-if-present pair. OnClose only recycles award items, so the timer outlives the panel and keeps writing into a hidden label. There is also a gap between opening and the first tick. Until then, the button label shows whatever the previous opening left on it.

I fold the two copies into one path. `StartCountdown(target, textKey)` stops any existing timer, writes the starting value at once through `UpdateCountdownText`, and registers the timer with a callback that calls that same helper. `UpdateCountdownText` keeps the original rule: it writes only when `count > 0` and the target is not null, and shows `count - 2`. With a count of 10 the label still reads 8. The first tick probably reports `leftTime` itself, so the immediate write should match what that tick would show. `StopCountdown` holds the existence check and the destroy, and OnClose now calls it too. The key becomes a private constant so the three uses cannot drift apart.

I considered keeping the countdown inline and only adding a destroy call in OnClose. That fixes the leak but leaves two identical blocks and the stale label. The shared helper removes both problems with less code than the two copies had.

The role-ready subscription is the third leak. OnOpen does `CRoleObject.OnRoleReadyCallBack += ClickCallBack` on every opening. If the panel opens twice before the event fires, the delegate holds two copies, and `ClickCallBack` runs twice. I remove the handler right before adding it, so each opening leaves exactly one subscription.

I deliberately leave ClickCallBack itself alone. It still sets the event to null. Other code may rely on that clearing, and it has nothing to do with how many times this panel subscribes. I also do not unsubscribe in OnClose. The callback is meant to fire when the role is ready again after leaving the tower, which probably happens after this panel has been hidden. Removing it on close would break the camera restore.

Next, stale data when the open carries no result. OnOpen calls ShowBaseInfo only when `showParams.Length == 3`. Any other length leaves the frames, the first-pass marker, `floor` and `leftTime` exactly as the last opening left them. A new `ResetView`, called at the start of OnOpen, stops the countdown and recycles award items. It also hides both frames, hides `firstPass`, and sets `floor` and `leftTime` back to 0. An opening without data then shows neither frame, and the retry and next handlers can no longer pick up a floor from an older attempt.

`firstPass` is only ever set in the victory branch. Resetting it on every opening also stops it lingering after a failure.

Unknown result codes get the same treatment. Today `winFrame.SetActive(result == 1)` and `failFrame.SetActive(result == 0)` hide both frames for, say, result 2. The `else` branch still runs, though. It reads floor, cost time, the first-pass flag, an award id and a countdown from `args`, creates award items inside the hidden win frame, and starts a timer on `winText`. Under the new code, ShowBaseInfo dispatches to `ShowFailInfo` for 0 and `ShowWinInfo` for 1. Any other value only calls `StopCountdown` and reads nothing. ShowBaseInfo is public, so it keeps its signature, and its comment now describes the new handling of unknown codes.

The two outcome helpers keep the exact read order and defaults. Failure reads floor, then the countdown in ms divided by 1000. Victory reads floor, cost time, first flag, award id, then the countdown. Nothing about the message layout or the values sent to the server changes. Retry still sends sub-code 2 with `floor`, next still sends 2 with `floor + 1`, and leaving still sends 4.

The victory page's own logic is unchanged. The next button is hidden when `floor >= GetAll().Length`, so floor 30 with 30 templates hides it, while floor 29 shows it and would request 30. The cost time is still divided by 1000 before formatting, so 95000 becomes 95. Awards still go through ShowAwardInfo, which recycles first.

Some comments have to follow the code. The header gains a sentence on per-open reset, on-demand shortcuts and the countdown stopping on close. The OnOpen comment now mentions the reset and the single subscription. The OnClose comment now mentions the timer. The per-button comment about being bound only when active moves into RefreshShortcut and now describes visibility only.

A test should pin down several things. First, with a mocked role, a function that becomes active between two failure openings should make its button visible on the second opening. Second, a null role should hide all four shortcuts without throwing. Third, closing the panel should leave no "TowerTimeKey" timer. Fourth, opening twice should leave one `ClickCallBack` in the invocation list. Fifth, result 2 should read no fields and start no timer. Sixth, an opening with a two-element array after a victory should show neither frame and no first-pass marker.

@@ -6,7 +6,10 @@
  * refill and on close. Buttons either send CLIENT_CUSTOMMSG_WORLD_TOWER messages (retry or next
  * floor using the stored floor, or sub-code 4 to leave) or reset the UI snapshot to another panel
  * before sending the leave message. The retry and next handlers read the floor field, so they rely
- * on ShowBaseInfo having run first.
+ * on ShowBaseInfo having run first. Every open starts from a reset view: frames hidden, awards
+ * recycled, floor cleared and any countdown stopped. The failure shortcuts are shown according to
+ * the role's current functions each time the failure page appears, and the countdown is stopped
+ * when the panel closes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,9 @@
     //到时间退出的剩余秒数
     private int leftTime;
 
+    // Key of the countdown shared by both frames; only one countdown runs at a time.
+    private const string TowerTimeKey = "TowerTimeKey";
+
     public PolishTowerOverPanel(string name) : base("PolishTowerOverPanel")
     {
     }
@@ -84,46 +90,15 @@
 
         //按钮绑定
 
-        if (ObjectManager.mRole != null && ObjectManager.mRole.CheckFuncActivity(CRoleObject.FuncType.Melt))
-        {
-            // Each feature shortcut is bound and shown only when the role exists and that function
-            // is active; otherwise the button is hidden and left unbound.
-            BindButton(mqiangBtn, OnClickMeltBtn);
-            mqiangBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            mqiangBtn.gameObject.SetActive(false);
-        }
-        if (ObjectManager.mRole != null && ObjectManager.mRole.CheckFuncActivity(CRoleObject.FuncType.Forge))
-        {
-            BindButton(mrongBtn, OnClickForgeBtn);
-            mrongBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            mrongBtn.gameObject.SetActive(false);
-        }
-        if (ObjectManager.mRole != null && ObjectManager.mRole.CheckFuncActivity(CRoleObject.FuncType.Skill))
-        {
-            //技能
-            BindButton(mskillBtn, OnClickSkillBtn);
-            mskillBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            mskillBtn.gameObject.SetActive(false);
-        }
-        if (ObjectManager.mRole != null && ObjectManager.mRole.CheckFuncActivity(CRoleObject.FuncType.Mount))
-        {
-            //坐骑
-            BindButton(mountBtn, OnClickMountBtn);
-            mountBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            mountBtn.gameObject.SetActive(false);
-        }
+        // The shortcuts are bound once here; whether each one is shown is decided again every time
+        // the failure page appears, because a function can become active after this panel was
+        // first created.
+        BindButton(mqiangBtn, OnClickMeltBtn);
+        BindButton(mrongBtn, OnClickForgeBtn);
+        //技能
+        BindButton(mskillBtn, OnClickSkillBtn);
+        //坐骑
+        BindButton(mountBtn, OnClickMountBtn);
 
         //退出，下一关，再试一次
 
@@ -148,6 +123,37 @@
         this.gameObject.FindChild<UIDepth>("AllPanel/WinFrame/TitleBg/EUI_Victory/EUI_Victory").order = uiFlag;
     }
 
+    private void RefreshShortcuts()
+    {
+        RefreshShortcut(mqiangBtn, CRoleObject.FuncType.Melt);
+        RefreshShortcut(mrongBtn, CRoleObject.FuncType.Forge);
+        RefreshShortcut(mskillBtn, CRoleObject.FuncType.Skill);
+        RefreshShortcut(mountBtn, CRoleObject.FuncType.Mount);
+    }
+
+    private void RefreshShortcut(Button btn, CRoleObject.FuncType type)
+    {
+        // Each feature shortcut is shown only when the role exists and that function is active;
+        // a hidden button cannot be clicked, so its handler never runs.
+        bool active = ObjectManager.mRole != null && ObjectManager.mRole.CheckFuncActivity(type);
+        btn.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Clears what a previous open left behind: stops the countdown, recycles award items, hides
+    /// both frames and the first-pass marker, and forgets the floor and remaining time.
+    /// </summary>
+    private void ResetView()
+    {
+        StopCountdown();
+        RecycleNormalItem();
+        winFrame.SetActive(false);
+        failFrame.SetActive(false);
+        firstPass.SetActive(false);
+        floor = 0;
+        leftTime = 0;
+    }
+
     /// <summary>
     /// Runs when the role-ready event fires: it re-enables first camera control on the role, then
     /// sets the static callback to null, which drops this and every other subscriber.
@@ -207,6 +213,9 @@
     {
         base.OnOpen(showParams);
 
+        // Every open starts from a clean view so nothing from an earlier result shows through.
+        ResetView();
+
         // Only a three-element array is read: the VarList, the index to start reading from, and
         // the result code. Any other length shows no data but still subscribes the callback.
         if (showParams.Length == 3)
@@ -217,74 +226,99 @@
             ShowBaseInfo(args, index, result);
         }
 
-        // Subscribed on every open; ClickCallBack clears the event when it fires.
+        // Removed first so repeated opens keep a single subscription; ClickCallBack clears the
+        // event when it fires.
+        CRoleObject.OnRoleReadyCallBack -= ClickCallBack;
         CRoleObject.OnRoleReadyCallBack += ClickCallBack;
     }
 
     public void ShowBaseInfo(VarList args, int index, int result)
     {
-        // Result 1 shows the win frame and 0 the fail frame. Any other value hides both, while the
-        // else branch still parses victory fields.
+        // Result 1 shows the win frame and 0 the fail frame. Any other value hides both, reads
+        // nothing from args and stops any running countdown.
         winFrame.SetActive(result == 1);
         failFrame.SetActive(result == 0);
         if (result == 0)
         {
-            //失败界面
-            floor = args.GetInt32(index++, 0); //层数
-            leftTime = args.GetInt32(index++, 0) / 1000; //到时间退出
-
-            // Destroying the named timer first stops a previous countdown under the same key
-            // before the new one starts.
-            if (TimerManager.IsHaveTimer("TowerTimeKey"))
-                TimerManager.Destroy("TowerTimeKey");
-            TimerManager.AddTimerCount("TowerTimeKey", leftTime,
-                (int count, object[] data) =>
-                {
-                    if (count > 0 && failText != null)
-                    {
-                        // Displays count minus two, so with count 10 the text shows 8.
-                        failText.text = String.Format(TextManager.GetUIString("TowerReturnTime"), count - 2);
-                    }
-                });
+            ShowFailInfo(args, index);
+        }
+        else if (result == 1)
+        {
+            ShowWinInfo(args, index);
         }
         else
         {
-            //胜利界面
-            floor = args.GetInt32(index++, 0); //层数
-            // Victory fields follow the floor in order: cost time in ms, first-pass flag (1 means
-            // first), award template id, then the countdown in ms.
-            int time = args.GetInt32(index++, 0); //消耗时间
-            int first = args.GetInt32(index++, 0); //是否首次通关
-            string AwardID = args.GetString(index++, string.Empty); //奖励ID
-            leftTime = args.GetInt32(index++, 0) / 1000; //到时间退出
-
-            // Next floor is hidden once floor reaches the number of PolishTowerData templates;
-            // with 30 templates, floor 30 hides it.
-            if (floor >= TemplateManager.GetTemplateData<PolishTowerData>().GetAll().Length)
-            {
-                nextBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                nextBtn.gameObject.SetActive(true);
-            }
-
-            // Cost time arrives in milliseconds and is converted to whole seconds before
-            // formatting, so 95000 becomes 95.
-            costTime.text = String.Format(TextManager.GetUIString("TowerPassTime"), UtilTools.ConvertSecsToMinute(time / 1000));
-            ShowAwardInfo(AwardID);
-            firstPass.SetActive(first == 1);
-            if (TimerManager.IsHaveTimer("TowerTimeKey"))
-                TimerManager.Destroy("TowerTimeKey");
-            TimerManager.AddTimerCount("TowerTimeKey", leftTime,
-                (int count, object[] data) =>
-                {
-                    if (count > 0 && winText != null)
-                    {
-                        winText.text = String.Format(TextManager.GetUIString("TowerNextTime"), count - 2);
-                    }
-                });
-        }
+            StopCountdown();
+        }
+    }
+
+    private void ShowFailInfo(VarList args, int index)
+    {
+        //失败界面
+        floor = args.GetInt32(index++, 0); //层数
+        leftTime = args.GetInt32(index++, 0) / 1000; //到时间退出
+
+        // The role's active functions may have changed since the panel was created, so the
+        // shortcuts are checked again each time the failure page appears.
+        RefreshShortcuts();
+        StartCountdown(failText, "TowerReturnTime");
+    }
+
+    private void ShowWinInfo(VarList args, int index)
+    {
+        //胜利界面
+        floor = args.GetInt32(index++, 0); //层数
+        // Victory fields follow the floor in order: cost time in ms, first-pass flag (1 means
+        // first), award template id, then the countdown in ms.
+        int time = args.GetInt32(index++, 0); //消耗时间
+        int first = args.GetInt32(index++, 0); //是否首次通关
+        string AwardID = args.GetString(index++, string.Empty); //奖励ID
+        leftTime = args.GetInt32(index++, 0) / 1000; //到时间退出
+
+        // Next floor is hidden once floor reaches the number of PolishTowerData templates;
+        // with 30 templates, floor 30 hides it.
+        if (floor >= TemplateManager.GetTemplateData<PolishTowerData>().GetAll().Length)
+        {
+            nextBtn.gameObject.SetActive(false);
+        }
+        else
+        {
+            nextBtn.gameObject.SetActive(true);
+        }
+
+        // Cost time arrives in milliseconds and is converted to whole seconds before
+        // formatting, so 95000 becomes 95.
+        costTime.text = String.Format(TextManager.GetUIString("TowerPassTime"), UtilTools.ConvertSecsToMinute(time / 1000));
+        ShowAwardInfo(AwardID);
+        firstPass.SetActive(first == 1);
+        StartCountdown(winText, "TowerNextTime");
+    }
+
+    private void StartCountdown(Text target, string textKey)
+    {
+        // Destroying the named timer first stops a previous countdown under the same key
+        // before the new one starts.
+        StopCountdown();
+        // The starting value is written at once so the label never keeps text from an earlier
+        // open while waiting for the first tick.
+        UpdateCountdownText(target, textKey, leftTime);
+        TimerManager.AddTimerCount(TowerTimeKey, leftTime,
+            (int count, object[] data) => UpdateCountdownText(target, textKey, count));
+    }
+
+    private void UpdateCountdownText(Text target, string textKey, int count)
+    {
+        if (count > 0 && target != null)
+        {
+            // Displays count minus two, so with count 10 the text shows 8.
+            target.text = String.Format(TextManager.GetUIString(textKey), count - 2);
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if (TimerManager.IsHaveTimer(TowerTimeKey))
+            TimerManager.Destroy(TowerTimeKey);
     }
 
     private void ShowAwardInfo(string awardID)
@@ -320,7 +354,8 @@
     {
         base.OnClose(pushSelf);
         // Returns award items to the pool on close so the next open starts with an empty
-        // container.
+        // container, and stops the countdown so it does not keep running for a hidden panel.
         RecycleNormalItem();
+        StopCountdown();
     }
 }
